The hose buttons and the fire and level-complete checks run every frame, and these tests only check one result at each step. Nothing covers what those per-frame paths do over long stretches: a held button pressing past a limit, the hose rocking at a limit, or many frames passing once the level is complete. Before anyone makes those paths cheaper, the tests should catch drift or state being undone over many frames. Those are exactly the failures such an optimisation would risk. Every existing check must stay as strict as it is.

The hose test calls `Left`, `Right`, `Down` and `Up` sixty times each and checks the quaternion component once after each run. Sixty steps of two degrees is enough to reach the 90-degree cap (y of 0.707107) and the 10-degree right stop (y of 0.087156). Each run asserts the value only at the moment it first reaches the limit. In the game these methods are probably called once per frame while a button is held. That makes them a hot path, and the obvious way to cheapen them is an early return once the hose sits at a limit. Today nothing would catch such a shortcut leaving the hose a step short or a step past. Nothing would catch a clamp that slowly wanders through repeated euler-to-quaternion round trips either.

The fire tests have the same gap over time. The level-complete dialog appears a few seconds after the last fire in a group goes out. The game probably decides this by checking fire state every frame, and that check is the other obvious candidate for an optimisation, such as skipping it once the level is complete. After the level completes, the single-fire test checks only that no ad placement is requested during the next nine seconds. It does not check that the dialog stays up or that the fire stays out. The group test stops at the first frame the dialog is active, and it never checks that fire 10 itself went out.

I want the tests to cover long stretches of frames on each of these paths, so a faster implementation has to match the current behaviour frame for frame. I am not touching the game code and I am not shortening any existing simulated interval. The `Host.Run` durations encode timing windows, between 4.9 and 5.1 seconds for a fire going out and between 3.0 and 3.2 seconds for the dialog. Trimming them would loosen the checks.

For the held button, after each existing limit check I run the same control six hundred more times and repeat the same assertion with the same precision. At the left cap, sixty `Left` calls give 0.707107. Six hundred more must still give 0.707107 to four places, not 0.719 from overshooting, and not 0.694 from one lost step. The right stop must stay at 0.087156 after six hundred more `Right` calls. The pitch checks keep their `InRange` bounds of 0.55 to 0.56 and 0.03 to 0.05.

I also add a test that rocks the hose at a limit. After reaching the left cap, a thousand pairs of `Right` then `Left` should each drop to 88 degrees and come back to 90. So y must end at 0.707107 again. An implementation that accumulates angles in floats, or that lets an early return skip the way back, would fail this. For pitch I record x once the hose is at the top limit and compare against that value after a thousand `Down`/`Up` pairs. I use the recorded value rather than a constant, because x is probably coupled to the current yaw and I only know the range, not an exact number.

In the single-fire test, after `Host.Run (9)` I assert that the dialog is still active and that `fires [1]` is still out. I do not assert anything about fire 3 after completion. It is unclear whether hits are still processed then, and the test is about the ad placement only. In the group test I assert that `fires [9]` is out when the dialog appears. Then I run ten more seconds and assert that the dialog is still up and both fires of the group are still out.

Edge cases: the extra iterations assume `Left` and the other controls have no side effect besides rotation. That is probably true, since the existing loops call them freely. Pairing `Right` with `Left` relies on the right stop at 10 degrees being far from the cap, which it is, eighty degrees away. The float passed for the recorded pitch widens to double for the precision overload `Assert.Equal` already uses here.

The test additions only add assertions and frames, and each new test gets a fresh `GameScene`, so no other test is affected. The cost is a few thousand extra control calls and ten simulated seconds. That is small beside what the suite already runs, and it is what lets the per-frame code be made cheaper safely.

@@ -52,14 +52,45 @@
 		// Local rotation is a quaternion whose y is sin(angle/2), so 0.017452 means a 2-degree
 		// yaw, 0.707107 caps it at 90 degrees and 0.087156 stops the right turn at 10 degrees.
 		Assert.Equal (0.017452, hose.localRotation.y, 5);
+		// The controls run once per frame while a button is held, so pressing on past a limit
+		// for many frames must leave the hose exactly where it stopped.
 		for (int i = 0; i < 60; i++) game.hose.Left ();
+		Assert.Equal (0.707107, hose.localRotation.y, 4);
+		for (int i = 0; i < 600; i++) game.hose.Left ();
 		Assert.Equal (0.707107, hose.localRotation.y, 4);
 		for (int i = 0; i < 60; i++) game.hose.Right ();
 		Assert.Equal (0.087156, hose.localRotation.y, 4);
+		for (int i = 0; i < 600; i++) game.hose.Right ();
+		Assert.Equal (0.087156, hose.localRotation.y, 4);
 		for (int i = 0; i < 60; i++) game.hose.Down ();
+		Assert.InRange (hose.localRotation.x, 0.55f, 0.56f);
+		for (int i = 0; i < 600; i++) game.hose.Down ();
 		Assert.InRange (hose.localRotation.x, 0.55f, 0.56f);
 		for (int i = 0; i < 60; i++) game.hose.Up ();
 		Assert.InRange (hose.localRotation.x, 0.03f, 0.05f);
+		for (int i = 0; i < 600; i++) game.hose.Up ();
+		Assert.InRange (hose.localRotation.x, 0.03f, 0.05f);
+	}
+
+	[Fact]
+	public void HoseRockingAtALimitDoesNotDrift ()
+	{
+		Transform hose = game.hose.transform;
+		for (int i = 0; i < 60; i++) game.hose.Left ();
+		// Each Right backs off one 2-degree step and the next Left returns to the 90-degree cap,
+		// so a thousand such pairs must still end exactly on it.
+		for (int i = 0; i < 1000; i++) {
+			game.hose.Right ();
+			game.hose.Left ();
+		}
+		Assert.Equal (0.707107, hose.localRotation.y, 4);
+		for (int i = 0; i < 60; i++) game.hose.Up ();
+		float top = hose.localRotation.x;
+		for (int i = 0; i < 1000; i++) {
+			game.hose.Down ();
+			game.hose.Up ();
+		}
+		Assert.Equal (top, hose.localRotation.x, 4);
 	}
 
 	void Hit (int fire)
@@ -89,6 +120,9 @@
 		Hit (3);
 		Host.Run (9);
 		Assert.Null (Advertisement.lastPlacement);
+		// Many frames after completion must neither hide the dialog nor relight the fire.
+		Assert.True (game.manager.dialLevelComplete.activeSelf);
+		Assert.False (game.fires [1].activeSelf);
 	}
 
 	[Fact]
@@ -103,5 +137,10 @@
 		Hit (10);
 		Host.Run (7.1f);
 		Assert.True (game.manager.dialLevelComplete.activeSelf);
+		Assert.False (game.fires [9].activeSelf);
+		// Once the whole group is out, further frames must leave the level complete.
+		Host.Run (10);
+		Assert.True (game.manager.dialLevelComplete.activeSelf);
+		Assert.False (game.fires [8].activeSelf || game.fires [9].activeSelf);
 	}
 }
